Make acknowledge cache keys diagnosable. Turning a `J1939AcknowledgeCacheKey` into text yields only its type name, so a log line cannot say which address and PGN it concerns. Two mistakes that end in silent cache misses also leave no trace: building a key with a number that cannot be a PGN because it does not fit in 18 bits, and comparing a key with another implementation of `IJ1939AcknowledgeCacheKey`, which is never equal. The key's text should show both values in decimal and hex, and both mistakes should produce a trace warning. Equality, hashing and construction must keep their current results.

The key consists of two values, `Address` and `Pgn`, and neither reaches a reader when something goes wrong. The class overrides `Equals` and `GetHashCode` but has no `ToString` override, so formatting a key gives the type name from `object`. A log line about a missed acknowledge would therefore read the same for every node and every parameter group.

There are also two places where the class accepts something doubtful and says nothing. The constructor stores any `int` as `Pgn`, although a J1939 PGN is 18 bits wide. The interface overload of `Equals` casts with `as`, and its own comment admits that another implementation never compares equal, even with matching `Address` and `Pgn`. In both cases the visible effect is probably a lookup that finds nothing, which is hard to tell from a device that has not answered.

Text comes first, because the warnings need it too. I want decimal and hex side by side: code tends to hold PGNs as decimal integers, while bus traces usually show hex. Two hex digits cover the address byte, and five cover 18 bits. For address 2 and PGN 65226 the text becomes "Address 2 (0x02), PGN 65226 (0x0FECA)", where today it is only the type name. I format with the invariant culture, so the same key reads the same on every machine.

A `DebuggerDisplay` attribute would help only in a debugger and leave logs as they are. The debugger already shows an overridden `ToString` for a C# object, so one override serves both and the attribute would add nothing.

For the constructor, the check is whether `pgn` is negative or above 0x3FFFF, which is 262143. A likely way to get there is to pass a whole 29-bit CAN identifier instead of the PGN inside it. With address 2 and 0x18FECA00, the present constructor quietly stores 419351040. The new one stores the same number and also writes a warning that ends in "Address 2 (0x02), PGN 419351040 (0x18FECA00)". Seen in hex, the FECA inside the identifier makes the mistake easy to recognise.

I considered throwing `ArgumentOutOfRangeException` there and decided against it. `J1939FaultRequest` builds a key directly from its address and PGN, and an exception would turn a missed acknowledge into a failed request. This work is about seeing the problem, so the constructor keeps accepting whatever it accepts now. The boundary values 0 and 0x3FFFF are both legal and must stay silent, while -1 and 0x40000 must warn.

The constructor's warning also raises a question about virtual calls. The class is not sealed, so if the constructor called `ToString`, an override in a derived class could run before that class's own constructor body. I therefore put the formatting in a private method, `Describe`, and let `ToString` and both warnings use it. By the time the constructor calls it, both properties are already assigned, so the text is complete.

For comparisons, the warning belongs in the two overloads that can receive a foreign implementation: the one that takes the interface and the one that takes `object`. Which of them a collection calls depends on its key type and comparer, so covering only one would leave a gap. Each of them hands a `J1939AcknowledgeCacheKey` reference to the typed overload, not to the other one, so a single comparison cannot be reported twice.

The condition has to be narrow. Null is a normal argument to `Equals`, and an unrelated object such as a string is simply unequal, so neither deserves a message. Only an object that implements `IJ1939AcknowledgeCacheKey` without being a `J1939AcknowledgeCacheKey` is suspicious. The helper tests for this class first, so the ordinary comparison of two keys costs one extra type check and formats nothing. I use `is` there because `==` on this class is overloaded and would lead back into the equality code.

I also thought about making foreign implementations compare equal when their values match. That would change results, and it would only be sound if the other class hashed its values as `(Address * 397) ^ Pgn` and compared back in the same way. Nothing here can guarantee that, so the answer stays false and the warning names the foreign type. I take its full type name and do not read its properties, since the type is what someone needs in order to find the code that created it.

Volume matters, because equality can sit on a hot path. A `Dictionary` compares keys only after their hash codes match, so a foreign key normally reaches `Equals` only when it really looks like the same entry. A message then stands for a lookup that someone expected to succeed. Repeated lookups do repeat the message, and I accept that, because a once-only flag would need static state in what is otherwise a plain immutable value.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. The key is created from two bare values, and passing a logger through its constructor would burden every caller for the sake of rare conditions. Trace output goes to whatever listeners the host has configured, and the calls disappear if the project is built without the `TRACE` symbol. Whether the host forwards trace output to its own log still has to be checked.

Tests should pin the exact text for a normal key, and for PGN -1, whose hex part is 0xFFFFFFFF because a negative `int` prints all eight digits. With a recording trace listener they should show no warning for PGNs 0 and 0x3FFFF, one for -1 and one for 0x40000, with `Pgn` unchanged each time. A small second implementation of the interface should give false and exactly one warning through each of the two overloads, while null and a string give false and no warning. Address 2 with PGN 100 should still hash to 894, since the hash formula stays as it is.

@@ -3,10 +3,14 @@
  * equal when both values match. All equality paths (the typed Equals overloads, the object
  * override, and the == and != operators) funnel into the Equals overload that takes this class.
  * GetHashCode mixes the same two fields, so equal keys always hash alike.
+ * ToString shows both values for use in logs. Mistakes that would otherwise end in silent cache
+ * misses are reported as trace warnings, which never change a result.
  */
 namespace Torronix.Apis.ProductCommunication.Adapter.J1939.Engine
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Implements the <see cref="IJ1939AcknowledgeCacheKey"/>. Contains the key members used in the cache.
@@ -14,12 +18,35 @@
     /// <seealso cref="IJ1939AcknowledgeCacheKey" />
     public class J1939AcknowledgeCacheKey : IJ1939AcknowledgeCacheKey, IEquatable<IJ1939AcknowledgeCacheKey>, IEquatable<J1939AcknowledgeCacheKey>
     {
+        /// <summary>
+        /// The highest possible Parameter Group Number (PGN), which is 18 bits wide.
+        /// </summary>
+        private const int MaximumPgn = 0x3FFFF;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="J1939AcknowledgeCacheKey"/> class.
+        /// </summary>
+        /// <remarks>
+        /// A PGN that does not fit in 18 bits is accepted, but reported as a trace warning.
+        /// </remarks>
+        /// <param name="address">The node address.</param>
+        /// <param name="pgn">The Parameter Group Number (PGN) of the message.</param>
         public J1939AcknowledgeCacheKey(byte address, int pgn)
         {
             // Both properties are get-only and set only here, so a key's hash cannot change while
             // it sits in a cache.
             this.Address = address;
             this.Pgn = pgn;
+
+            if (pgn < 0 || pgn > MaximumPgn)
+            {
+                // Typically a whole CAN identifier passed in place of the PGN it contains.
+                // Describe is not virtual, so no derived class runs before its own constructor.
+                Trace.TraceWarning(
+                    "Acknowledge cache key created with a PGN outside 0x00000 to 0x{0:X5}: {1}.",
+                    MaximumPgn,
+                    this.Describe());
+            }
         }
 
         /// <summary>
@@ -72,10 +99,15 @@
         /// <returns>
         ///   <c>true</c> if the objects are equal; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Another implementation of the interface is never equal and is reported as a trace warning.
+        /// </remarks>
         public bool Equals(IJ1939AcknowledgeCacheKey other)
         {
             // An implementation of the interface other than this class casts to null, so it never
             // compares equal, even with matching Address and Pgn.
+            this.WarnIfForeignKey(other);
+
             return this.Equals(other as J1939AcknowledgeCacheKey);
         }
 
@@ -86,9 +118,14 @@
         /// <returns>
         ///   <c>true</c> if the specified <see cref="object" /> is equal to this instance; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Another implementation of the interface is never equal and is reported as a trace warning.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             // Any object that is not this class, including null, yields false.
+            this.WarnIfForeignKey(obj);
+
             return this.Equals(obj as J1939AcknowledgeCacheKey);
         }
 
@@ -106,6 +143,17 @@
         }
 
         /// <summary>
+        /// Returns the address and the PGN as text, for use in logs and in the debugger.
+        /// </summary>
+        /// <returns>
+        /// Text such as <c>Address 2 (0x02), PGN 65226 (0x0FECA)</c>.
+        /// </returns>
+        public override string ToString()
+        {
+            return this.Describe();
+        }
+
+        /// <summary>
         /// Implements the operator ==.
         /// </summary>
         /// <param name="left">The left hand side operator.</param>
@@ -132,5 +180,38 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Formats both values in decimal and hex, independent of the current culture.
+        /// </summary>
+        /// <returns>
+        /// The text that <see cref="ToString"/> and the trace warnings show.
+        /// </returns>
+        private string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Address {0} (0x{0:X2}), PGN {1} (0x{1:X5})",
+                this.Address,
+                this.Pgn);
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the other object is a different implementation of the key interface.
+        /// </summary>
+        /// <param name="other">The other object this instance is compared with.</param>
+        private void WarnIfForeignKey(object other)
+        {
+            // Null and unrelated objects are ordinary unequal arguments, so they are not reported.
+            if (other is J1939AcknowledgeCacheKey || !(other is IJ1939AcknowledgeCacheKey))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Acknowledge cache key ({0}) compared with an instance of {1}, which is never equal to it.",
+                this.Describe(),
+                other.GetType().FullName);
+        }
     }
 }
